When a training's progress goes past its target, the progress point shows no performance rating, only the "--" placeholder, and its remaining bar grows wider than a full bar. Beating the target should earn the same rating as meeting it, with the bar stopping at full.

The rating in SetTrainingProgressButtonVO is filled in only when the end progress equals exactly 1, so anything above 1 falls through to the placeholder. TrainingPageView, however, tests the end progress with >= 1 before it plays the move light animation and calls Finish, so a point can be treated as finished while its card says there is no performance to rate. Whether progress really goes above 1 depends on how the progress object computes it, which still has to be checked, but the page's own comparison suggests it is expected.

The bar has the same blind spot. Both the initial width and the tween target are 330 times the raw fraction, with nothing holding them at a full bar. With an end progress of 1.2 and a progress_count of 2, the present lines give "--" and animate the bar to 396. With the new lines the label is "良好" and the bar stops at 330. A start progress of 0.4 still gives 132.

I compare with >= 1, matching the page, and put the width rule in one small private method used by both the initial size and the animation, so the two cannot drift apart. Capping progress on the VO itself would be the other way, but TrainingPageView reads the start and end progress from that same VO for its own calculation, so I leave the stored values alone and cap only what is drawn. I take the minimum with 1 rather than clamping both ends, because only the upper side is wrong here.

A count of 0 keeps its placeholder even above the target, since the switch handles that case itself. If start and end are both past the target, the tween simply runs from 330 to 330 and its completion callback is still attached. A test should pin the rating at 0.9, 1 and 1.2 for the same count, and the bar width at 0.4, 1 and 1.2, both on setup and after the animation.

@@ -159,13 +159,13 @@
 
         // 剩余红条
         float progress = 0;
-        // A missing start progress counts as 0, giving an empty bar; the width is 330 times the
-        // fraction, e.g. 0.4 gives 132, while the height is kept.
+        // A missing start progress counts as 0, giving an empty bar; GetBarWidth turns the
+        // fraction into a width, e.g. 0.4 gives 132, while the height is kept.
         if(trainingProgressButtonVO.startTrainingProgress.progress.HasValue)
         {
             progress = trainingProgressButtonVO.startTrainingProgress.progress.Value;
         }
-        imgRemainProgressBar.rectTransform.sizeDelta = new Vector2(330 * progress, imgRemainProgressBar.rectTransform.sizeDelta.y);
+        imgRemainProgressBar.rectTransform.sizeDelta = new Vector2(GetBarWidth(progress), imgRemainProgressBar.rectTransform.sizeDelta.y);
         // Parks the sweeping light at x = -50, the start point for PlayMoveLightAnimation, which
         // carries it to 380.
         imgMoveLight.transform.localPosition = Vector3.right * -50;
@@ -175,9 +175,9 @@
         {
             txtTrainingNum.text = trainingProgressButtonVO.endTrainingProgress.progress_count.Value.ToString();
 
-            // A rating is shown only when the end progress reached exactly 1; any other value
+            // A rating is shown once the end progress reaches or passes 1; any lower value
             // leaves the placeholder.
-            if (trainingProgressButtonVO.endTrainingProgress.progress.Value == 1)
+            if (trainingProgressButtonVO.endTrainingProgress.progress.Value >= 1)
             {
                 // 表现
                 switch (trainingProgressButtonVO.endTrainingProgress.progress_count.Value)
@@ -595,13 +595,22 @@
     }
 
     /// <summary>
+    /// 进度条宽度，超过目标时停在满格
+    /// </summary>
+    private float GetBarWidth(float progress)
+    {
+        // A full bar is 330 wide; progress beyond 1 does not widen it any further.
+        return 330 * Mathf.Min(progress, 1f);
+    }
+
+    /// <summary>
     /// 播放进度条动画
     /// </summary>
     public void PlayProgressBarAnimation(Action onComplete)
     {
-        // Uses the same 330 width scale as the initial bar, aiming at 330 times the end progress
-        // over 0.5 seconds, e.g. 0.7 gives 231; end progress must have a value.
-        imgRemainProgressBar.rectTransform.DoSizeX(330 * trainingProgressButtonVO.endTrainingProgress.progress.Value, 0.5f).OnComplete(
+        // Uses the same width rule as the initial bar, aiming at the end progress over 0.5
+        // seconds, e.g. 0.7 gives 231; end progress must have a value.
+        imgRemainProgressBar.rectTransform.DoSizeX(GetBarWidth(trainingProgressButtonVO.endTrainingProgress.progress.Value), 0.5f).OnComplete(
             delegate ()
             {
                 if (onComplete != null)
